The energy region resource is checked on load, but some broken content gets past the check or fails obscurely. An empty entry ends in a bare null reference error, and malformed JSON surfaces as a raw parser exception. A region with no id or no map, or one whose map and spawn cell match another region's, loads without complaint even though lookup may never return it. Loading should reject all of these with InvalidOperationException. The message should identify the offending regions, by position where there is no id, or give the parser's complaint. Valid resources, and a missing one, must behave as they do now.

The layout is validated once, at load, and everything afterwards trusts the result. That is the right shape, so the question is whether the validation covers what the lookups depend on. At present it demands 42 regions with distinct ids, then for each region a spawn, a roam set and five distinct hidden cells inside that set. Those are mostly checks on geometry. Whether an entry exists at all, and whether it can be identified and found, is hardly examined.

The most abrupt gap is an empty entry. The id comparison runs Select(r => r.id) over the array before anything has checked the elements. With 42 entries where the one at index 7 is a JSON null, the length test passes and the lambda dereferences null, so the loader dies with a NullReferenceException that says nothing about the data. Under the new lines the same resource gives an InvalidOperationException reading 残影区域条目为空：regions[7], which points straight at the entry to fix.

Missing ids are quieter. Distinct treats null as a value like any other, so one region without an id among 41 named ones still counts as 42 distinct ids and passes. If that region also has a bad cell, the message that ends in region.id ends in nothing. A blank mapId is worse in practice: Find compares r.mapId == mapId, so a lookup with a real map name never reaches that region, and nothing reports it. I want both rejected, the first by array index because there is no name to use, the second by the region's id.

The last gap in the content is a shared spawn. Find uses FirstOrDefault on map and spawn cell. Suppose regions a and b both sit on map m1 with spawn 4, 9, in that order. Today both load, Find("m1", 4, 9) returns a, and b can never be returned for any arguments. With the new lines the load fails with 残影区域出生点重复：a、b. The energy scene looks regions up by exactly this triple of map, x and y, so an ambiguous triple is a data mistake and not something that lookup can sort out.

I considered making Find itself more defensive, skipping null regions or returning several matches. That would hide the bad entry at the moment it matters and change what the lookup means for its caller. Failing in the loader keeps Find as it is and reports the mistake at the first load. The same thinking rules out silently dropping bad regions: the loader insists on exactly 42, so carrying on with fewer would contradict its own rule.

Malformed JSON belongs to the same story. DeserializeObject currently lets its own exception escape, while every failed check in the loader is an InvalidOperationException. I catch JsonException only, rethrow as InvalidOperationException with the parser's message appended, and keep the original as the inner exception so no detail is lost. This does change the exception type for that case, so any code that catches the JSON type around Load would need adjusting; I think that is unlikely, but it should be checked. Text that parses to null still falls into the existing 残影区域配置不完整 branch.

Order matters. The count test stays first, so a wrong number of regions reports what it reports now. The identity check has to come next, because the id comparison and all later messages read the region and its id. The spawn comparison must come last, since it dereferences spawn, which only the per-region loop proves non-null. One consequence is that a resource with several faults may report a different one first: two regions that both lack an id used to trip the duplicate test, and now the first of them is named by position. It is still the same exception type.

For the spawn comparison I prefer a small method on the region, next to Allows, and a plain pairwise loop. A string key of map and coordinates would also work, but 42 regions make at most 861 pairs, compared once per load. The method expects both spawns to be set and says so in its comment. The marsh prelude builds a region with only roam filled in and never goes through the loader, so the stricter rules do not touch it, and Allows is unchanged.

Caching needs no change. Load assigns cached only when LoadNow returns, so the new failures are retried on the next call just like the old ones, and a missing asset still returns null. The comments do need care: the one on Load should mention unreadable JSON, and the one on Find should say that a loaded layout has at most one match. The summary at the top should state the new guarantees.

Before this ships, the real resource has to be checked for blank maps and shared spawn cells, because such data loads today and would stop loading. Tests should pin a null entry, a blank id, a blank mapId, a shared spawn on one map and broken JSON, each with its message. They should also confirm that equal spawn coordinates on two different maps are still accepted, since that is legitimate and easy to reject by accident.

@@ -2,7 +2,8 @@
  * Defines world-boss energy regions, loaded once from a JSON resource and validated before
  * caching. Each region has a spawn cell, the cells it may roam and five hidden cells. After a
  * successful Load, Find, Allows and SelectHidden can rely on every spawn and hidden cell lying
- * inside roam.
+ * inside roam, on every region having an id and a map, and on no two regions of one map sharing
+ * a spawn cell. A resource that breaks these rules fails with InvalidOperationException.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,11 @@
         }
 
         public bool Allows(int x, int y) => roam != null && roam.Any(c => c != null && c.Same(x, y));
+
+        // True when a lookup by map and spawn cell could not tell the two regions apart. Both
+        // regions must have a spawn.
+        public bool SharesSpawn(WbEnergyRegion other) =>
+            mapId == other.mapId && spawn.Same(other.spawn.x, other.spawn.y);
     }
 
     [Serializable]
@@ -59,8 +65,8 @@
 
         public static WorldBossEnergyLayout Load()
         {
-            // Only a non-null layout is cached, so a missing asset (null) or a failed validation
-            // (exception) is tried again on the next call.
+            // Only a non-null layout is cached, so a missing asset (null), unreadable JSON or a
+            // failed validation (both exceptions) is tried again on the next call.
             return cached ?? (cached = LoadNow());
         }
 
@@ -68,25 +74,68 @@
         {
             var asset = Resources.Load<TextAsset>("WorldBoss/EnergyRegions");
             if (asset == null) return null;
-            var data = JsonConvert.DeserializeObject<WorldBossEnergyLayout>(asset.text);
-            // Requires exactly 42 regions with no duplicate ids.
-            if (data?.regions == null || data.regions.Length != 42 || data.regions.Select(r => r.id).Distinct().Count() != data.regions.Length)
+            var data = Parse(asset.text);
+            // Requires exactly 42 regions, all identifiable, with no duplicate ids.
+            if (data?.regions == null || data.regions.Length != 42)
+                throw new InvalidOperationException("残影区域配置不完整");
+            CheckIdentity(data.regions);
+            if (data.regions.Select(r => r.id).Distinct().Count() != data.regions.Length)
                 throw new InvalidOperationException("残影区域配置不完整");
             // Each region needs a spawn and five distinct hidden cells, all inside roam; Find
-            // depends on spawn being non-null.
+            // and CheckSpawns depend on spawn being non-null.
             foreach (var region in data.regions)
                 if (region.spawn == null || region.hidden == null || region.hidden.Length != 5
                     || region.roam == null || !region.Allows(region.spawn.x, region.spawn.y)
                     || region.hidden.Any(c => c == null || !region.Allows(c.x, c.y))
                     || region.hidden.Select(c => c.x + ":" + c.y).Distinct().Count() != 5)
                     throw new InvalidOperationException("残影区域点位无效：" + region.id);
+            CheckSpawns(data.regions);
             return data;
+        }
+
+        static WorldBossEnergyLayout Parse(string text)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<WorldBossEnergyLayout>(text);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException("残影区域配置无法解析：" + e.Message, e);
+            }
+        }
+
+        // Runs before any id is compared or quoted. An entry without an id can only be reported
+        // by its position in the JSON array, counted from 0.
+        static void CheckIdentity(WbEnergyRegion[] regions)
+        {
+            for (var i = 0; i < regions.Length; i++)
+            {
+                var region = regions[i];
+                if (region == null)
+                    throw new InvalidOperationException("残影区域条目为空：regions[" + i + "]");
+                if (string.IsNullOrWhiteSpace(region.id))
+                    throw new InvalidOperationException("残影区域缺少 id：regions[" + i + "]");
+                if (string.IsNullOrWhiteSpace(region.mapId))
+                    throw new InvalidOperationException("残影区域缺少 mapId：" + region.id);
+            }
+        }
+
+        // Find returns a single region per map and spawn cell, so a second region on the same
+        // cell could never be reached.
+        static void CheckSpawns(WbEnergyRegion[] regions)
+        {
+            for (var i = 1; i < regions.Length; i++)
+                for (var j = 0; j < i; j++)
+                    if (regions[i].SharesSpawn(regions[j]))
+                        throw new InvalidOperationException("残影区域出生点重复：" + regions[j].id + "、" + regions[i].id);
         }
 
         public WbEnergyRegion Find(string mapId, int x, int y)
         {
             var regions = this.regions;
-            // Returns the first region on the map whose spawn cell matches, or null.
+            // Returns the region on the map whose spawn cell matches, or null. A loaded layout
+            // has at most one match, because loading rejects shared spawn cells.
             return regions == null ? null : regions.FirstOrDefault(r => r.mapId == mapId && r.spawn.Same(x, y));
         }
     }
